Sorting a result list by column compares every cell as plain text, so 10 and 100 land before 9, and dates follow their first characters instead of the calendar. That makes sorting measurement and date columns misleading.

Sort numbers by size and dates by time, in both directions, without callers having to change. Blank cells come first when ascending, then numbers, dates and remaining text, so mixed columns still get a dependable order. It must also be possible to say that a column is text, number or date, so identifiers that look numeric can keep today's text order.

The ordering is decided in SortComparer.Compare. It fetches the sub-item text from each SortWrapper, calls CompareTo on the two strings and flips the sign when the direction is descending. Nothing there asks what the text represents, so a column of measurements or dates is ordered by its characters.

Take an ascending sort over cells reading 9, 10 and 100. The string comparison looks at the leading character first, so the present result is 10, 100, 9. Once the cells are read as the numbers 9, 10 and 100 the result is 9, 10, 100, and descending gives the exact reverse because the sign flip still applies to the whole result.

Dates fail in the same way. With US settings, 10/1/2023 sorts before 9/30/2023 today because 1 comes before 9, although it is the later day. Read as dates, 30 September comes first in ascending order. A format that puts the year first happens to sort correctly as text, but I can't count on every cell using one.

The smallest fix would be to parse both strings inside Compare and fall back to text when either one fails. I reject that because it isn't a consistent order for a mixed column. Take 9, 10 and 1a: 9 is below 10 as numbers, 10 is below 1a as text, and 1a is below 9 as text, which makes a circle. A sort given such a comparer can return a different arrangement depending on where the rows started.

So each cell gets classified on its own, before it meets any other cell. The groups are blank, number, date and text, in that order, and cells in different groups are ordered by group alone. Within a group the value decides, and if the values are equal the text decides. Every step is a proper ordering, so the combination is too. For 9, 10 and 1a the answer is always 9, 10, 1a.

Blank goes first because an empty string already sorts ahead of any other text in ascending order, and I see no reason to move those rows. The final text comparison matters for cells such as 1 and 1.0, which are the same number but are told apart today. Without it they would become ties, and their relative position would be left to the sort routine. It also separates very long digit strings that round to the same double.

For numbers I use double rather than decimal, since instrument readings may use exponents well outside the decimal range. I try the current culture first and the invariant culture second, because cell text may come from the user's formatting or from a data file. Group separators are deliberately not accepted. If they were, 1.5 under German settings could be read as 15, and 1,2 under US settings as 12. The price is that a cell like 1,234 under US settings stays in the text group, which I prefer to a silently wrong value.

Dates need similar restraint. The lenient DateTime.TryParse can accept short fragments such as 5-3, which might well be a well or sample label. I use TryParseExact with the culture's general and short date patterns, then a handful of ISO layouts under the invariant culture. Numbers are tried before dates, so a bare 2024 is a number. An ISO value with an offset is converted to local time before it is compared.

Automatic reading will sometimes be wrong. An identifier like 12E3 is valid exponent notation and would sort as 12000. For that reason ColHeader gets a sort kind next to its ascending flag, and SortWrapper accepts one as well. The Text kind skips classification entirely, blanks included, so its order is exactly the string comparison used now. The Number and Date kinds restrict what is recognised, and anything else falls into the text group.

The kind belongs on the wrapper rather than on SortComparer because the wrapper already knows the item and the column, and it can hold on to the interpreted value. The existing constructors of ColHeader and SortWrapper keep their signatures and pass the automatic kind along. Code that builds wrappers today probably uses the two-argument form, so it gets the better order with no change. A kind set on a header takes effect only when the sorting code hands it to the wrapper, and that still has to be wired up wherever a column needs it.

A sort compares the same row many times, and parsing a number and possibly several date layouts on each comparison would be wasteful. The wrapper therefore keeps its last interpreted value together with the text it came from. It still reads the cell text on each request and interprets it again if the text differs, so a wrapper can't answer from outdated content, even if its internal item or column field is reassigned.

I read the value on demand and not in the constructor for a specific reason. The Text property throws ArgumentOutOfRangeException when the column is beyond the item's sub-items, and today that surfaces only when a comparison happens. Reading eagerly would make merely creating a wrapper throw. The new path goes through Text, so a short row fails at the same moment with the same exception, and the InvalidCastException for foreign arguments stays as well.

Some comments have to follow. The opening summary says the comparer orders by the sub-item's text, which would no longer be the whole story, and the remark above Compare speaks of testing equality when the method actually orders. Both should describe the new rule. The only extra import is System.Globalization, for the culture and the number and date styles.

Tests should pin 9, 10, 100 in both directions, the two US dates under a fixed culture, and a mixed column of blank, number, date and text cells sorted from several starting arrangements with one expected outcome. I would add 1 against 1.0 to show the result is nonzero and antisymmetric, 1.5 under German settings to show it reads as one and a half, and the Text kind giving 10, 100, 9. One more should change an item's text between two comparisons and check that the second one uses the new text.

@@ -1,7 +1,8 @@
 /*
  * Defines list-view sorting helpers and the event argument types passed around by the search code.
- * ColHeader keeps a sort direction per column. A SortWrapper pairs a ListViewItem with the column
- * to compare, and SortComparer orders wrappers by that sub-item's text. The DataEngine argument
+ * ColHeader keeps a sort direction and a sort kind per column. A SortWrapper pairs a ListViewItem
+ * with the column to compare, ColumnSortValue reads that sub-item's text as a number, a date or
+ * plain text, and SortComparer orders wrappers by the value read. The DataEngine argument
  * classes carry start, per-file progress and finish data from DataEngine, and the ResultExplorer
  * ones carry progress-bar values and a list of results to show.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Xml.Schema;
@@ -17,15 +19,134 @@
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms
 {
+    /// <summary>
+    /// Tells how the cells of a column are read when the column is sorted.
+    /// </summary>
+    enum ColumnSortKind
+    {
+        /// <summary>
+        /// Each cell is read as a number if possible, else as a date, else as text.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Cells are always compared as text, even when they look like numbers or dates.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Cells are read as numbers; a cell that is not a number sorts as text.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Cells are read as dates; a cell that is not a date sorts as text.
+        /// </summary>
+        Date
+    }
+
     class ColHeader : ColumnHeader
     {
         public bool ascending;        // Used for sorting
+        public ColumnSortKind sortKind;        // How the cells are read, to be passed to SortWrapper
+
         public ColHeader(string text,int width, HorizontalAlignment align, bool asc)
+            : this(text, width, align, asc, ColumnSortKind.Automatic)
+        {
+        }
+
+        public ColHeader(string text, int width, HorizontalAlignment align, bool asc, ColumnSortKind kind)
         {
             this.Text = text;
             this.Width = width;
             this.TextAlign = align;
+            this.sortKind = kind;
             this.ascending = asc;
+        }
+    }
+
+    /// <summary>
+    /// The text of one cell together with the value it is sorted by. Every cell is classified on
+    /// its own, so a column that mixes numbers, dates and text still has one consistent order.
+    /// </summary>
+    class ColumnSortValue : IComparable<ColumnSortValue>
+    {
+        // Declared in ascending sort order: cells of different groups are ordered by group alone.
+        private enum Group
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
+
+        // Tried with the current culture.
+        private static readonly string[] LocalDateFormats = new string[] { "G", "g", "d" };
+
+        // Tried with the invariant culture.
+        private static readonly string[] IsoDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        private string _Text;
+        private Group _Group;
+        private double _Number;
+        private DateTime _Date;
+
+        public ColumnSortValue(string text, ColumnSortKind kind)
+        {
+            _Text = text;
+            _Group = Group.Text;
+
+            // A text column is compared purely as text, blank cells included.
+            if (kind == ColumnSortKind.Text)
+                return;
+
+            if (text.Trim().Length == 0)
+                _Group = Group.Blank;
+            else if (kind != ColumnSortKind.Date && TryReadNumber(text, out _Number))
+                _Group = Group.Number;
+            else if (kind != ColumnSortKind.Number && TryReadDate(text, out _Date))
+                _Group = Group.Date;
+        }
+
+        public string Text
+        {
+            get { return _Text; }
+        }
+
+        public int CompareTo(ColumnSortValue other)
+        {
+            if (_Group != other._Group)
+                return ((int)_Group).CompareTo((int)other._Group);
+
+            int order = 0;
+            if (_Group == Group.Number)
+                order = _Number.CompareTo(other._Number);
+            else if (_Group == Group.Date)
+                order = _Date.CompareTo(other._Date);
+
+            // Equal values can be written differently, such as 1 and 1.0; the text decides then.
+            return order != 0 ? order : _Text.CompareTo(other._Text);
+        }
+
+        // Group separators are not accepted, because 1.5 would be read as 15 in cultures that
+        // use the point as separator.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Only complete dates are accepted; DateTime.TryParse would also take labels such as 5-3.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, LocalDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 
@@ -33,12 +154,20 @@
     {
         internal ListViewItem sortItem;
         internal int sortColumn;
+        private readonly ColumnSortKind sortKind;
+        private ColumnSortValue sortValue;        // Last value read, see Value
 
         public SortWrapper(ListViewItem Item, int iColumn)
+            : this(Item, iColumn, ColumnSortKind.Automatic)
+        {
+        }
+
+        public SortWrapper(ListViewItem Item, int iColumn, ColumnSortKind kind)
         {
             // define the List item that is compared
             this.sortItem = Item;
             this.sortColumn = iColumn;
+            this.sortKind = kind;
         }
         // Get method a List item sub item text, used for comparing.
         public String Text
@@ -46,6 +175,19 @@
             // sortColumn must be lower than the item's sub-item count, or SubItems throws
             // ArgumentOutOfRangeException; column 0 is the item's own text.
             get { return sortItem.SubItems[sortColumn].Text; }
+        }
+
+        // The value the item is sorted by. It is read on demand and kept for further comparisons
+        // until the cell text changes. Throws like Text when the column does not exist.
+        internal ColumnSortValue Value
+        {
+            get
+            {
+                string text = Text;
+                if (sortValue == null || sortValue.Text != text)
+                    sortValue = new ColumnSortValue(text, sortKind);
+                return sortValue;
+            }
         }
 
         public class SortComparer : IComparer
@@ -57,7 +199,8 @@
                 this.ascending = asc;
             }
 
-            // Test the equality of the sub items.
+            // Orders two wrappers by the values of their sub items: blank cells, numbers, dates,
+            // then text when ascending, and the exact reverse when descending.
             public int Compare(object x, object y)
             {
                 // Both arguments must be SortWrapper instances; anything else throws
@@ -65,11 +208,8 @@
                 SortWrapper wx = (SortWrapper)x;
                 SortWrapper wy = (SortWrapper)y;
 
-                string compareX = wx.sortItem.SubItems[wx.sortColumn].Text;
-                string compareY = wy.sortItem.SubItems[wy.sortColumn].Text;
-
-                //Compares two strings together, and based on sort will send an order value.
-                return compareX.CompareTo(compareY) * (ascending ? 1 : -1);
+                //Compares the two values, and based on sort will send an order value.
+                return wx.Value.CompareTo(wy.Value) * (ascending ? 1 : -1);
             }
         }
 
